The income drawdown card on the dashboard always shows a "last updated" text next to the fund value, even when the pension has no fund value date. An unset date is then formatted as if it were real, so the card can tell a customer that their pension was valued in the year 1.

When there is no fund value date, the card should still show the fund value, as a plain title and value like the policy number, with no last updated text at all. Cards for pensions with a date must look exactly as they do now.

The card body for a pension with sufficient data is built in GetSufficientDataElements. Its first statement takes product.FundValueDate, passes it through DateTimeValueConverter.GetProductFormattedDate and puts the result into the ValueFormatLastUpdated pattern. That string then becomes the third argument of the ElementCardFinancialTitleValueViewModel that shows the fund value. Nothing between the property and the element asks whether there is a date at all.

That matters because a date that was never filled in still has a value in .NET. An unset DateTime is DateTime.MinValue, midnight on 1 January of the year 1, and it formats as happily as any other. The card then makes a claim about when the money was valued, and the claim is false. On a pension card the date is what tells the customer how far to trust the figure, so a wrong one is worse than none.

If the property is nullable and empty, the result is different but no better. The converter probably returns something blank in that case, yet the pattern is still applied around it, so the customer gets the words of the last updated text with no date in them. Both cases have the same cause: the text is composed unconditionally. One question, whether this product has a fund value date, should settle both.

Take a pension with a fund value of 52000 and a fund value date of 14 March 2024. Under the present lines the fund value element gets the fund value title, 52000 as a currency string, and the last updated pattern filled with the formatted March date. Under the new lines HasFundValueDate is true, the same three arguments are computed from the same calls, and the same element type is returned in the same position after the policy number.

Now take the same pension with an unset date. Today the third argument is the pattern filled with whatever the converter makes of 1 January 0001. With the new lines HasFundValueDate is false, neither the converter nor the pattern is touched, and the result is an ElementCardTitleValueViewModel holding the fund value title and the same currency string. The customer still sees the amount, and the card no longer says anything about when it was valued.

The choice of element for the undated case needs some thought. The smallest step would be to keep the financial element and hand it an empty string or null as its secondary text. I don't know how its view treats an empty text; it may well leave a blank line or expect a non-null value, and that would have to be checked first. The policy number directly above already uses the title and value element with exactly two texts, so that shape is known to suit this stack and has no slot for a date. The price is that an undated fund value may be styled slightly differently from a dated one, which I accept and which the task states openly.

Another route would be to treat an undated pension as having insufficient data, so that the customer gets the error elements. I reject that. The amount is known and useful, and replacing it with an error because a supporting detail is absent takes away more than it repairs. It would also bring the decision about data state, which belongs to the validator, into this mapper.

I could also teach the shared converter to return nothing for an unset date. That alone wouldn't help, because the pattern would still wrap the blank result, and other products probably use the same converter and may rely on what it returns. The decision to leave out a whole sentence belongs where the sentence is composed, so it stays in this class.

For the check itself I assign product.FundValueDate to a local DateTime?. That assignment is valid whether the property is a plain DateTime or a nullable one, and GetValueOrDefault turns an empty value into DateTime.MinValue, so a single comparison covers both forms. The call into the converter keeps taking product.FundValueDate directly, so its overload and input stay as they are for a dated pension.

I compare only the date part. An unset value that has been through a time zone conversion can end up an hour or more past midnight and no longer equal DateTime.MinValue exactly, though it still falls on that first day. Taking Date before comparing catches it, and no real valuation is lost, since none can fall on the first day of the year 1. I deliberately don't judge other odd dates, such as one in the future: those are values somebody supplied, and whether they are right is not for the card to decide.

The fund value is still read through product.FundValue.Value and formatted with ToCurrencyString, now once at the top of GetFundValueElement so that both forms share the same text. I make no change to what happens if the amount itself is missing; that is a separate question about what counts as sufficient data. Both helpers are static because they need nothing but the product. The mapper factory and the injection module refer to this class by its name only, and neither that name nor any public member changes.

Two comments have to follow the behaviour. The summary on GetSufficientDataElements describes how the fund value is read and formatted, which now belongs to the helper, and the opening description of the class should say that the last updated text depends on there being a date. DateTime also needs the System namespace, which joins the imports just ahead of System.Collections.Generic.

Tests should pin both forms. With a real date, the second group should hold the policy number followed by the financial element with the formatted amount and the last updated text. With DateTime.MinValue, and with null if the property allows it, the second entry should be the plain title and value element with the same title and amount. A value of 1 January 0001 at one in the morning is worth its own case, because it is the one that an exact comparison would let through. A date of 2 January 0001 would mark the other side of the boundary and should still produce the dated form.

@@ -4,6 +4,8 @@
  * the injected priority calculator. The data validator's state then picks the card body: title,
  * status and fund value plus a tap command when data is sufficient, error elements built with the
  * IncomeDrawdown command creator when it is insufficient, or only the loading flag while loading.
+ * The fund value carries a last updated text only when the product has a fund value date; without
+ * one the amount is shown on its own.
  * Nothing is cached between calls, so each call builds a new card.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -12,6 +14,7 @@
 using Bellalin.Mobile.Models.Products;
 using Bellalin.Mobile.ViewModels.DisplayData.StringResources;
 using Bellalin.Mobile.ViewModels.Support.Products;
+using System;
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Date;
 
@@ -95,17 +98,11 @@
         /// <summary>
         /// Returns two groups. The first is a horizontal row holding the title element and an
         /// Available status indicator. The second is a vertical stack holding the policy number and
-        /// the fund value. The fund value is read through its Value member and formatted with
-        /// ToCurrencyString.
+        /// the fund value. The form of the fund value depends on whether it is dated, see
+        /// GetFundValueElement.
         /// </summary>
         private IList<Presentation.Elements.ElementViewModel> GetSufficientDataElements(PensionProduct product)
         {
-            // The fund value date goes through the shared product date converter and into the
-            // ValueFormatLastUpdated pattern, and the result becomes the fund value's secondary
-            // text.
-            var lastUpdatedValueString = string.Format(ProductDisplayDataStrings.ValueFormatLastUpdated,
-                DateTimeValueConverter.GetProductFormattedDate(product.FundValueDate));
-
             return new List<Presentation.Elements.ElementViewModel>
             {
                 new Presentation.Elements.Cards.ElementCardGroupViewModel(
@@ -121,13 +118,52 @@
                     {
                         new Presentation.Elements.Cards.ElementCardTitleValueViewModel(
                             ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
-                        new Presentation.Elements.Cards.ElementCardFinancialTitleValueViewModel(
-                            ProductDisplayDataStrings.TitleFundValue,
-                            product.FundValue.Value.ToCurrencyString(),
-                            lastUpdatedValueString)
+                        GetFundValueElement(product)
                     },
                     Presentation.Elements.Cards.GroupLayoutDirection.Vertical)
             };
         }
+
+        /// <summary>
+        /// Returns the element for the fund value, which is read through its Value member and
+        /// formatted with ToCurrencyString. A dated fund value gets the financial element with a
+        /// last updated text. An undated one gets the plain title and value element, the same kind
+        /// that holds the policy number.
+        /// </summary>
+        private static Presentation.Elements.ElementViewModel GetFundValueElement(PensionProduct product)
+        {
+            var fundValueString = product.FundValue.Value.ToCurrencyString();
+
+            if (!HasFundValueDate(product))
+            {
+                // The amount is still worth showing, but nothing can be said about its age.
+                return new Presentation.Elements.Cards.ElementCardTitleValueViewModel(
+                    ProductDisplayDataStrings.TitleFundValue, fundValueString);
+            }
+
+            // The fund value date goes through the shared product date converter and into the
+            // ValueFormatLastUpdated pattern, and the result becomes the fund value's secondary
+            // text.
+            var lastUpdatedValueString = string.Format(ProductDisplayDataStrings.ValueFormatLastUpdated,
+                DateTimeValueConverter.GetProductFormattedDate(product.FundValueDate));
+
+            return new Presentation.Elements.Cards.ElementCardFinancialTitleValueViewModel(
+                ProductDisplayDataStrings.TitleFundValue,
+                fundValueString,
+                lastUpdatedValueString);
+        }
+
+        /// <summary>
+        /// Tells whether the product has a real fund value date. A date that was never set is
+        /// either empty or falls on the first day of DateTime.MinValue.
+        /// </summary>
+        private static bool HasFundValueDate(PensionProduct product)
+        {
+            DateTime? fundValueDate = product.FundValueDate;
+
+            // Only the date part is compared, because a time zone conversion can move an unset
+            // value some hours past midnight.
+            return fundValueDate.GetValueOrDefault().Date != DateTime.MinValue;
+        }
     }
 }
